When SAP refuses the login, the DI API company object created for that attempt is never released, and when disconnecting fails, the shared company stays both unreleased and in use. Both failures should free the object and still surface their error, so the next access connects afresh.

A Company is a COM object, and this class already treats it that way: Invalidate disconnects it, calls Marshal.ReleaseComObject and sets _company to null. That only happens if everything goes well. If Disconnect throws, the two lines after it are skipped, so the company is neither released nor cleared. On the connecting side, a non-zero code from Connect builds a message, logs it and throws, while the local sboCompany is simply abandoned. Since _company stays null and the next access tries again, every refused login leaves another COM object waiting for the garbage collector.

For Invalidate I put the disconnect in a try and the release and clearing in a finally. I don't want a catch that swallows the failure: the exception should still reach whoever asked for the disconnect. What a caller will notice is that _company is null afterwards, so the next read connects again instead of handing back the company whose disconnect failed. In the refused-login branch there is no live connection to close, so a direct ReleaseComObject is enough, and calling Invalidate there would do nothing because _company is still null. The order matters: CompanyDB and GetLastErrorDescription are read from the object, so the release has to come after msg is built.

Take a company "SBO_A" whose Connect returns -1 three times in a row. Today that gives three exceptions and three unreleased Company objects; with the change it gives the same three exceptions with the same text, and each object is released before its exception is thrown. Now take a connected company whose Disconnect throws: today the exception leaves _company pointing at the same object, while afterwards the same exception leaves _company null and the object released.

A test would probably need a substitute for the COM class, which is awkward here, so a check against a test company may be more realistic. It should pin down that the refused-login message still carries the database name and the DI API error text, that a failing disconnect still throws, and that the following access opens a new connection. An exception thrown by Connect itself, as opposed to a non-zero code, is a separate case that I leave alone.

@@ -207,12 +207,18 @@
             if (_company == null)
                 return;
 
-            // Only a live connection is disconnected. Either way the company is released as a
-            // COM object and cleared.
-            if (_company.Connected)
-                _company.Disconnect();
-            Marshal.ReleaseComObject(_company);
-            _company = null;
+            // Only a live connection is disconnected. Either way, and even when Disconnect throws,
+            // the company is released as a COM object and cleared.
+            try
+            {
+                if (_company.Connected)
+                    _company.Disconnect();
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(_company);
+                _company = null;
+            }
         }
 
         private Company GetDiCompany()
@@ -269,6 +275,9 @@
             if (intConexao != 0)
             {
                 var msg = "Não foi possível conectar a empresa : " + sboCompany.CompanyDB + " \nError : " + sboCompany.GetLastErrorDescription();
+                // Released only after msg is built, since its text is read from the company. The
+                // next access creates another one, so this one would be left behind.
+                Marshal.ReleaseComObject(sboCompany);
                 logger.LogError(msg);
                 throw new Exception(msg);
             }
